Tidy the disable-automation wizard page without changing how it behaves. Its show step mixes work done on every show with work done only once, separated by an early return, and the one-time part goes through a casting property that runs again for each control. The signal can be reassigned at any time, although it is only meant to be given at construction. The per-show and first-show work should read as separate things, the view model should be resolved once, and the signal should be fixed after construction. Constructors, binding order and reset behaviour must stay as they are.

OnBeforeShow does two jobs with different lifetimes. It gives FISignal to fentatiaSignals on every show, then sets three DataContexts and raises IsDataBound only on the first show. The boundary between them is a bare early return, so which half a line belongs to depends on its position. Someone adding per-show work at the bottom of the method would get it run once, and nothing at that spot would warn them. The summary has to explain this by mentioning where the bound check sits.

The second awkwardness is WizardViewModel. It looks like a stored value, but it is an expression-bodied property that reads IWizardViewModel and casts it to FnViewModel each time. The three DataContext assignments therefore resolve and cast the same object three times in a row. The cost is trivial; what bothers me is that the code hides a cast that can fail behind a name that looks like plain state, and spreads one decision over three reads.

I want the one-time work in a private method of its own, with the cast in a local at the top. OnBeforeShow then says that it hands over the signal and, if the page is not yet bound, binds it. The property has no purpose left once its three reads become one, and since it is private, no other class can depend on it. I considered keeping it and only copying it into a local, but that leaves two names for one value. I also considered a loop over the three controls, but it would need a common element type for them, which I would have to check in the XAML, and it saves almost nothing. Chaining the assignments is out too, because it would reverse the order in which the controls receive the view model.

FISignal has a private setter, yet the page has no reason to swap its signal: the show, hide and advanced-hide steps are meant to work with the same one. A getter-only property states that and lets the compiler enforce it. The constructor that takes the signal may still assign it, because it is a constructor of the same class, even though it chains to the other one. A page built through the header-only constructor keeps the default null, which I want written on the property because the reset step depends on it.

OnBeforeAdvancedHide wraps a single call in a null test with braces. A null-conditional call says the same in one line, and the file already uses syntax of that language version in its expression-bodied property. The case without a signal must survive, so the summary about it stays as it is.

Take a first show with IsDataBound false. Today the signal goes to fentatiaSignals, the cast runs three times, the header, lblRangeOne and DtExitFromDisable get the view model in that order, and the flag becomes true. Afterwards the sequence is the same with a single cast. On a second show the flag is true: today the method returns after assigning the signal, and with the new shape the condition is false and the binding method is not entered. For the reset step, a null FISignal does nothing before and after, and a non-null one gets exactly one Reset call.

The failure cases hold as well. If IWizardViewModel were of another type, the cast would throw before any DataContext is set and before IsDataBound becomes true, as it does now, with the signal already handed over. If it were null, the cast would pass null through, the three contexts would be null and the page would still count as bound. Neither constructor signature moves, so ViewHelper can go on building the page from model.Disable and the DisableAutomation label key.

A test, if the wizard pages can be created in one, should pin the split: show, hide and show again, then check that the control holds the signal after the second show and that the three contexts were not reassigned, for instance by changing one of them in between. A second case should call the advanced hide on a page built without a signal and expect no exception. Beyond that, the compiler covers the getter-only property.

@@ -31,8 +31,6 @@
             AddFunctionItem(FISignal);
         }
 
-        private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
-
         public StepFnDisableAutomation(BaseKey header = null, bool isCollapsable = true)
         {
             InitializeComponent();
@@ -40,21 +38,36 @@
             IsCollapsable = isCollapsable;
         }
 
-        private FunctionItemSignal FISignal { get; set; }
+        /// <summary>
+        /// The signal given at construction, fixed for the life of the page. It is null when the
+        /// page was built without one.
+        /// </summary>
+        private FunctionItemSignal FISignal { get; }
 
         /// <summary>
-        /// The signal is handed to the control on every show, before the bound check, while the
-        /// three DataContexts are set only on the first show.
+        /// The signal is handed to the control on every show, while the view model is bound only
+        /// on the first one.
         /// </summary>
         protected override void OnBeforeShow()
         {
             base.OnBeforeShow();
             fentatiaSignals.CurrentFunctionItem = FISignal;
-            if (IsDataBound)
-                return;
-            fentatiaHeader.DataContext = WizardViewModel;
-            lblRangeOne.DataContext = WizardViewModel;
-            DtExitFromDisable.DataContext = WizardViewModel;
+            if (!IsDataBound)
+            {
+                BindFnViewModel();
+            }
+        }
+
+        /// <summary>
+        /// One-time part of showing the page: sets the three DataContexts to the wizard's view
+        /// model and marks the page as bound.
+        /// </summary>
+        private void BindFnViewModel()
+        {
+            var viewModel = (FnViewModel)IWizardViewModel;
+            fentatiaHeader.DataContext = viewModel;
+            lblRangeOne.DataContext = viewModel;
+            DtExitFromDisable.DataContext = viewModel;
             IsDataBound = true;
         }
 
@@ -70,10 +83,7 @@
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
-            if (FISignal != null)
-            {
-                FISignal.Reset();
-            }
+            FISignal?.Reset();
         }
     }
 }
